Most of the tests that read rows send their requests to only one of the three test databases. Key lookups, navigation, search, expand, property values, references and paging are each proven on a single backend, so a read that breaks on another goes unnoticed. Every test that reads rows should hold on mariadb, postgres and sqlite alike, with the same expected values as now. A failure should name the database concerned, and trouble on one must not hide the result on the others. The tests for refused requests stay as they are.

The read tests each pick a database by hand. The entity set listing asks postgres, the compound key asks sqlite, the single key and the navigation ask mariadb, search asks mariadb, expand asks postgres, and the plain-text property value asks sqlite. Each feature is therefore checked once, on whichever backend the path happens to name. Taken together the tests touch all three databases, which makes the coverage look wider than it is.

This matters because the server has to put each of these reads to three different SQL engines. Quoting of names, limiting of rows, date functions and text matching are the usual places where those engines disagree. A compound key that works on sqlite says little about mariadb, and a page size that works on postgres says little about sqlite. I have not established that any of these combinations is broken; the gap is that nothing here would say so if one were.

A concrete case is the single key lookup. Today it requests /v4/mariadb/customers(2) and expects "Paris". If the same lookup on postgres returned another city or an error status, this test would still pass, because it never asks. With the database as a parameter, the method makes three separate cases, for mariadb, postgres and sqlite, and each expects "Paris". A postgres fault then fails the postgres case and leaves the other two green.

The tests already contain a partial answer. The date comparisons on order_date and the customer_totals check loop over an array of the three names. I could copy that loop into every other test, but it has two weaknesses. The first assertion that throws ends the loop, so a mariadb failure hides whatever postgres and sqlite would have done. The loop also needs help to say where it failed, which is why the date checks prefix the database name to both strings.

An xunit theory removes both weaknesses. Each database becomes a case of its own, run and reported independently, and the argument value appears in the case name. I keep the three names in one public static property of type TheoryData<string>, and every converted test points at it through MemberData. The alternative is three InlineData attributes on each of eleven methods, which repeats the same list eleven times and invites one method to fall behind when a database is added.

With the name in the case title, the prefix on the date assertions has no purpose left. For sqlite the present lines compare sqlite[{"order_id":11}] with the same prefix in front of the actual text. The new lines compare [{"order_id":11}] with the actual text directly, in a case labelled with db as "sqlite". The comparison is exactly as strict, since the same prefix stood on both sides. The comment that explains the prefix goes along with it, because it would otherwise describe something that no longer happens.

The filter test gains the most. Its first request mixes contains, year, and the precedence of and over or, and today it goes only to postgres. A year function is a likely point of difference between engines, sqlite in particular having no date type of its own. Under the new lines all three must return keys 2 and 1 in that order. The double-quoted literal and the @p alias, today asked of sqlite alone, also go to every database and still expect keys 1 and 2 respectively.

The contains call deserves a thought about letter case. Engines differ on whether text matching ignores case, so a seeded name with only a capital E could match on one and not on another. The condition on created and the explicit ids in the expected result would expose that at once. I keep the expected value strict instead of softening it per backend, because the point of the test is that the same query gives the same answer everywhere.

The expected values can only be shared if the seed rows are alike. The present loops give some evidence: orders 10 and 11 come back from all three databases for the same date filter, and Alfred is the first row of customer_totals in all three. For cities, order lines and amounts I infer that the seeds probably match as well, and that still has to be checked against the seed scripts. I state the assumption in the header comment, so that whoever edits the seeds knows that these tests depend on it.

The paging test needs care in two spots, since it names the database three times. The first request and the one with an absolute address both have to use the parameter, and so does the expected start of the nextLink. If I changed the request and not the expectation, the sqlite case would compare a sqlite link with a postgres prefix and fail for the wrong reason. For sqlite the new lines expect the link to start with https://localhost/v4/sqlite/customers? and the second page to start at key 3, just as postgres does today.

The same applies to the reference test, whose expected ending is /v4/mariadb/orders(12). That ending has to be built from the parameter too, so that the postgres case expects /v4/postgres/orders(12). It also makes the check say something useful about each backend: the reference must point back into the database that was asked.

In the count test, the page with $skip=1 and $top=1 and the bare /$count reply move from sqlite to all three. The expected total stays 3, the remaining key stays 2, and the bare number is still compared with the length of the full list of the same database. I do not hard-code that length, so the three databases do not need equal numbers of customers for this check. The view check keeps its request and expectation and merely loses its loop.

What changes for someone running the suite is the shape of the report. Eleven methods become thirty-three cases, and each carries a database argument in its name. The method names themselves stay, so selecting a test by method still finds it and now runs all three variants. The extra cost is a few dozen small requests through the in-process server, which I consider acceptable for a suite that has to reach these databases anyway.

No existing check gets weaker. Each database and path that is asked today is still asked, with the same expected value, as one of the three cases. The production code is untouched. If one of the new combinations fails when it first runs, that is either a difference in the seeds or a real difference in the server, and in both cases the right response is to correct the cause and not to take the database off the shared list.

@@ -2,8 +2,9 @@
  * Read-side tests send GETs through the shared in-process server and inspect the OData JSON
  * returned for entity sets, single and compound keys, navigation, $filter, $select, $orderby,
  * $top, $skip, $count, $search, nested $expand, $value, $ref, paging via Prefer, and client
- * errors. Expected values come from rows already seeded in the test databases. Get parses the body
- * only after checking for a success status.
+ * errors. Expected values come from rows seeded alike in the three test databases, and each test
+ * that reads rows runs once per database. Get parses the body only after checking for a success
+ * status.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,11 @@
     readonly ODataServerFactory factory;
 
     public ReadDataTests(ODataServerFactory factory) => this.factory = factory;
+
+    /// <summary>
+    /// The path segment of every test database. A test that reads rows gets one case for each.
+    /// </summary>
+    public static TheoryData<string> Databases => new TheoryData<string> { "mariadb", "postgres", "sqlite" };
 
     /// <summary>
     /// The body text is the message of Assert.True, so a failing status shows the server's error
@@ -38,44 +44,44 @@
     /// </summary>
     async Task<string> GetText(string path) => await factory.CreateClient().GetStringAsync(path);
 
-    [Fact]
-    public async Task EntitySetListsRows() =>
-        Assert.Equal("Alfred", (await Get("/v4/postgres/customers")).GetProperty("value")[0].GetProperty("name").GetString());
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task EntitySetListsRows(string db) =>
+        Assert.Equal("Alfred", (await Get($"/v4/{db}/customers")).GetProperty("value")[0].GetProperty("name").GetString());
 
-    [Fact]
-    public async Task EntityByCompoundKey() =>
-        Assert.Equal("Cake", (await Get("/v4/sqlite/order_lines(order_id=10,line_no=2)")).GetProperty("product").GetString());
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task EntityByCompoundKey(string db) =>
+        Assert.Equal("Cake", (await Get($"/v4/{db}/order_lines(order_id=10,line_no=2)")).GetProperty("product").GetString());
 
-    [Fact]
-    public async Task EntityBySingleKey() =>
-        Assert.Equal("Paris", (await Get("/v4/mariadb/customers(2)")).GetProperty("city").GetString());
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task EntityBySingleKey(string db) =>
+        Assert.Equal("Paris", (await Get($"/v4/{db}/customers(2)")).GetProperty("city").GetString());
 
-    [Fact]
-    public async Task NavigationPropertyReadsRelatedRows() =>
-        Assert.Equal(2, (await Get("/v4/mariadb/customers(1)/orders")).GetProperty("value").GetArrayLength());
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task NavigationPropertyReadsRelatedRows(string db) =>
+        Assert.Equal(2, (await Get($"/v4/{db}/customers(1)/orders")).GetProperty("value").GetArrayLength());
 
-    [Fact]
-    public async Task FilterWithStringAndDateFunctions()
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task FilterWithStringAndDateFunctions(string db)
     {
         // and binds tighter than or, so rows match either both conditions or key 1. The result is
         // then ordered 2, 1 by $orderby desc. Newlines are stripped so server formatting does not
         // matter.
-        var rows = (await Get("/v4/postgres/customers?$filter=contains(name,'e') and year(created) ge 2021 or customer_id eq 1&$select=customer_id&$orderby=customer_id desc")).GetProperty("value");
+        var rows = (await Get($"/v4/{db}/customers?$filter=contains(name,'e') and year(created) ge 2021 or customer_id eq 1&$select=customer_id&$orderby=customer_id desc")).GetProperty("value");
         Assert.Equal("[{\"customer_id\":2},{\"customer_id\":1}]", rows.GetRawText().Replace("\n", "").Replace("\r", ""));
-        foreach (var db in new[] { "mariadb", "postgres", "sqlite" })
-        {
-            rows = (await Get($"/v4/{db}/orders?$filter=order_date eq 2023-02-10&$select=order_id")).GetProperty("value");
-            // The database name is prefixed to both strings so a failure message shows which
-            // database differed.
-            Assert.Equal(db + "[{\"order_id\":11}]", db + rows.GetRawText().Replace("\n", "").Replace("\r", ""));
-            rows = (await Get($"/v4/{db}/orders?$filter=order_date le 2023-02-10&$select=order_id")).GetProperty("value");
-            Assert.Equal(db + "[{\"order_id\":10},{\"order_id\":11}]", db + rows.GetRawText().Replace("\n", "").Replace("\r", ""));
-        }
+        rows = (await Get($"/v4/{db}/orders?$filter=order_date eq 2023-02-10&$select=order_id")).GetProperty("value");
+        Assert.Equal("[{\"order_id\":11}]", rows.GetRawText().Replace("\n", "").Replace("\r", ""));
+        rows = (await Get($"/v4/{db}/orders?$filter=order_date le 2023-02-10&$select=order_id")).GetProperty("value");
+        Assert.Equal("[{\"order_id\":10},{\"order_id\":11}]", rows.GetRawText().Replace("\n", "").Replace("\r", ""));
         // A double-quoted string literal is accepted like a single-quoted one.
-        rows = (await Get("/v4/sqlite/customers?$filter=name eq \"Alfred\"&$select=customer_id")).GetProperty("value");
+        rows = (await Get($"/v4/{db}/customers?$filter=name eq \"Alfred\"&$select=customer_id")).GetProperty("value");
         Assert.Equal("[{\"customer_id\":1}]", rows.GetRawText().Replace("\n", "").Replace("\r", ""));
         // The alias @p is replaced by the value given in its own query option.
-        rows = (await Get("/v4/sqlite/customers?$filter=contains(name, @p)&@p='rth'&$select=customer_id")).GetProperty("value");
+        rows = (await Get($"/v4/{db}/customers?$filter=contains(name, @p)&@p='rth'&$select=customer_id")).GetProperty("value");
         Assert.Equal("[{\"customer_id\":2}]", rows.GetRawText().Replace("\n", "").Replace("\r", ""));
     }
 
@@ -92,57 +98,62 @@
         Assert.Equal(HttpStatusCode.NotAcceptable, response.StatusCode);
     }
 
-    [Fact]
-    public async Task TopSkipAndCount()
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task TopSkipAndCount(string db)
     {
-        var page = await Get("/v4/sqlite/customers?$filter=customer_id le 3&$top=1&$skip=1&$count=true");
+        var page = await Get($"/v4/{db}/customers?$filter=customer_id le 3&$top=1&$skip=1&$count=true");
         // @odata.count is 3, counted before $skip=1 and $top=1 leave only key 2.
         Assert.Equal(3, page.GetProperty("@odata.count").GetInt32());
         Assert.Equal(2, page.GetProperty("value")[0].GetProperty("customer_id").GetInt32());
-        var rows = (await Get("/v4/sqlite/customers")).GetProperty("value").GetArrayLength();
+        var rows = (await Get($"/v4/{db}/customers")).GetProperty("value").GetArrayLength();
         // /$count returns the bare number, equal to the length of the full list.
-        Assert.Equal(rows.ToString(), await GetText("/v4/sqlite/customers/$count"));
+        Assert.Equal(rows.ToString(), await GetText($"/v4/{db}/customers/$count"));
         // A view has no key to order by and $top has no filter before it.
-        foreach (var db in new[] { "mariadb", "postgres", "sqlite" })
-            Assert.Equal("Alfred", (await Get($"/v4/{db}/customer_totals?$top=1")).GetProperty("value")[0].GetProperty("name").GetString());
+        Assert.Equal("Alfred", (await Get($"/v4/{db}/customer_totals?$top=1")).GetProperty("value")[0].GetProperty("name").GetString());
     }
 
-    [Fact]
-    public async Task SearchFindsText() =>
-        Assert.Equal("Carlos", (await Get("/v4/mariadb/customers?$search=Madrid")).GetProperty("value")[0].GetProperty("name").GetString());
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task SearchFindsText(string db) =>
+        Assert.Equal("Carlos", (await Get($"/v4/{db}/customers?$search=Madrid")).GetProperty("value")[0].GetProperty("name").GetString());
 
-    [Fact]
-    public async Task ExpandWithNestedOptions()
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task ExpandWithNestedOptions(string db)
     {
         // Nested options are separated by semicolons. The amount filter leaves one order, whose
         // expanded lines number two.
-        var customer = await Get("/v4/postgres/customers(1)?$expand=orders($filter=amount gt 50;$expand=order_lines($select=product))");
+        var customer = await Get($"/v4/{db}/customers(1)?$expand=orders($filter=amount gt 50;$expand=order_lines($select=product))");
         var orders = customer.GetProperty("orders");
         Assert.Equal(1, orders.GetArrayLength());
         Assert.Equal(2, orders[0].GetProperty("order_lines").GetArrayLength());
     }
 
-    [Fact]
-    public async Task ValueOfProperty() => Assert.Equal("Bertha", await GetText("/v4/sqlite/customers(2)/name/$value"));
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task ValueOfProperty(string db) => Assert.Equal("Bertha", await GetText($"/v4/{db}/customers(2)/name/$value"));
 
-    [Fact]
-    public async Task ReferencesOfNavigation() =>
-        Assert.EndsWith("/v4/mariadb/orders(12)", (await Get("/v4/mariadb/customers(2)/orders/$ref")).GetProperty("value")[0].GetProperty("@odata.id").GetString());
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task ReferencesOfNavigation(string db) =>
+        Assert.EndsWith($"/v4/{db}/orders(12)", (await Get($"/v4/{db}/customers(2)/orders/$ref")).GetProperty("value")[0].GetProperty("@odata.id").GetString());
 
-    [Fact]
-    public async Task MaxPageSizeGivesNextLink()
+    [Theory]
+    [MemberData(nameof(Databases))]
+    public async Task MaxPageSizeGivesNextLink(string db)
     {
         // Three matching rows with a page size of 2 give two rows plus a nextLink. Following the
         // link with the same preference starts at key 3.
-        var page = await Get("/v4/postgres/customers?$filter=customer_id le 3", "odata.maxpagesize=2");
+        var page = await Get($"/v4/{db}/customers?$filter=customer_id le 3", "odata.maxpagesize=2");
         Assert.Equal(2, page.GetProperty("value").GetArrayLength());
         var next = await Get(page.GetProperty("@odata.nextLink").GetString(), "odata.maxpagesize=2");
         Assert.Equal(3, next.GetProperty("value")[0].GetProperty("customer_id").GetInt32());
-        var request = new HttpRequestMessage(HttpMethod.Get, "https://localhost/v4/postgres/customers");
+        var request = new HttpRequestMessage(HttpMethod.Get, $"https://localhost/v4/{db}/customers");
         request.Headers.Add("Prefer", "odata.maxpagesize=2");
         page = JsonDocument.Parse(await (await factory.CreateClient().SendAsync(request)).Content.ReadAsStringAsync()).RootElement;
         // The nextLink keeps the scheme and host of the request.
-        Assert.StartsWith("https://localhost/v4/postgres/customers?", page.GetProperty("@odata.nextLink").GetString());
+        Assert.StartsWith($"https://localhost/v4/{db}/customers?", page.GetProperty("@odata.nextLink").GetString());
     }
 
     [Theory]
